When an album's title, date, description or access is edited, the album view keeps showing the old values until the service replies. On a slow connection it looks as if the edit was ignored, with only the progress indicator to suggest otherwise.

The view should show the requested values, including the caption under the cover, as soon as the edit is sent. If the service refuses the edit, or its reply contains no album, the view should return to the last values known from the service. The existing failure message, the request itself and the catalog resync stay as they are.

Today Edit turns on IsProgressActive and calls EditAlbum with the new title, the date in UTC, the description and the access type. Nothing bound to the view is touched at that point. The view changes only when a reply brings back an album entry, because that is when AlbumData is replaced and InitFromData runs. For the whole length of the request the page therefore shows values the user has just replaced.

Take an album titled "Lake" that is renamed to "Lake 2011". With the present lines Title reads "Lake" from the moment the user confirms until the reply is handled, and only then becomes "Lake 2011". With the new lines Title reads "Lake 2011" before EditAlbum is even called, and a confirming reply leaves it there. If the request fails, Title goes back to "Lake" and the same message box appears. Under the present lines a failure leaves "Lake" on screen throughout, so the final state after a failure is the same as before.

The important decision is what the pending values are allowed to touch. I want only the displayed properties to move early, while AlbumData keeps describing what the service last confirmed. That gives me the rollback for free: going back means copying AlbumData into the properties again, with no separate snapshot to keep. Writing the requested values into AlbumData would lose that reference point, and it could also leak unconfirmed values to whatever else reads the album data.

InitFromData already copies AlbumData into the properties, so calling it on failure would be the shortest route back. The drawback is that it also builds a new ThumbnailViewModel every time, and a failed rename has no reason to replace the cover, which would probably make the picture load again. I prefer to split out the copying of the four values, so that InitFromData, the early display and the rollback share it, and leave the creation of the thumbnail in InitFromData alone.

The caption on the cover needs the same care. InitFromData sets it from Title after making the thumbnail, so an early rename that touched only Title would leave the old caption beside the new title. The shared copying step therefore updates the caption of the existing cover too. During construction there is probably no cover yet when that step runs, so it has to check for one; InitFromData still assigns the caption to the thumbnail it creates.

There are two ways for an edit to end without confirmation. One is the failure branch, which now restores the values before showing the message box, so the page behind the box is already correct. The other is a reply with no album entry, where today nothing changes. Once values are shown early, that case would leave unconfirmed text on the page indefinitely, so it must restore them as well. It still shows no message, as now. When an entry does come back, InitFromData runs as before, so if the service adjusts a value, its version replaces the requested one.

Dates need no new conversion. The view holds local time, and the tile page fills its edit properties from the view model's Date, so the date handed to Edit is probably local already and can be shown directly. The request keeps its own ToUniversalTime call. Another visible consequence is that PhotoUploadViewModel returns the target album's Title, so it will give the pending title during a save. That seems right to me, since it matches the album page. If two edits overlap, the first reply can briefly show the older confirmed values until the second one arrives; the last confirmed reply still decides the end state.

A test should pin down the four properties and the caption right after Edit is called, while AlbumData still holds the old title. It should then cover each ending: a returned entry wins over the requested values, an empty reply restores them silently, and a failure restores them and shows the message. I would also check that a rollback keeps the same CoverThumbnail instance, since that is the reason for not reusing InitFromData there.

@@ -55,16 +55,38 @@
         /// </summary>
         private void InitFromData()
         {
-            this.Title = AlbumData.Title;
-            // Shown in local time; Edit converts the edited date back with ToUniversalTime before
-            // sending it.
-            this.Date = AlbumData.Timestamp.ToLocalTime();
-            this.Description = AlbumData.Description;
-            this.AccessType = AlbumData.Access;
+            this.ShowAlbumData();
 
             this.CoverThumbnail = new ThumbnailViewModel(UserId, AlbumData.Id, AlbumData.Thumbnail);
             // The caption is set after Title is assigned, so it reflects the current title.
             this.CoverThumbnail.Caption = this.Title;
+        }
+
+        /// <summary>
+        /// Shows the values held in AlbumData, which are the last ones known from the service. The
+        /// cover thumbnail is kept, so this also serves to drop the values of an unconfirmed edit.
+        /// </summary>
+        private void ShowAlbumData()
+        {
+            // Shown in local time; Edit converts the edited date back with ToUniversalTime before
+            // sending it.
+            this.ShowDetails(AlbumData.Title, AlbumData.Timestamp.ToLocalTime(),
+                AlbumData.Description, AlbumData.Access);
+        }
+
+        /// <summary>
+        /// Sets the bound properties and the cover caption without touching AlbumData.
+        /// </summary>
+        private void ShowDetails(string title, DateTime date, string description, AccessType accessType)
+        {
+            this.Title = title;
+            this.Date = date;
+            this.Description = description;
+            this.AccessType = accessType;
+
+            // There is no cover yet while the view model is being constructed.
+            if (this.CoverThumbnail != null)
+                this.CoverThumbnail.Caption = title;
         }
 
         #endregion
@@ -192,10 +214,11 @@
 
         /// <summary>
         /// Sends new album values, with the date converted to UTC, and shows progress until the
-        /// reply. On success the first returned album entry replaces AlbumData, the bound
-        /// properties are refreshed and the catalog is told to resync; if no entry comes back,
-        /// nothing changes. On failure a message box is shown, and no callback is offered to the
-        /// caller.
+        /// reply. The new values are displayed at once, while AlbumData keeps the confirmed ones.
+        /// On success the first returned album entry replaces AlbumData, the bound properties are
+        /// refreshed and the catalog is told to resync; if no entry comes back, the confirmed
+        /// values are displayed again. On failure they are displayed again too and a message box
+        /// is shown. No callback is offered to the caller.
         /// </summary>
         internal void Edit(string title, DateTime date, string description, AccessType accessType)
         {
@@ -220,9 +243,17 @@
 
                             Catalog.ForceResync();
                         }
+                        else
+                        {
+                            // The reply confirmed nothing, so the requested values are dropped.
+                            this.ShowAlbumData();
+                        }
                     }
                     else
                     {
+                        // Restored first, so the page behind the message box is already correct.
+                        this.ShowAlbumData();
+
                         MessageHelper.ShowMessageBox("Album Edit",
                             "Unable to edit the album at this time. Please try again later.");
                     }
@@ -230,6 +261,8 @@
             });
 
             IsProgressActive = true;
+            // Displayed before the reply arrives; the handler confirms or restores the values.
+            this.ShowDetails(title, date, description, accessType);
             albums.EditAlbum(this.Id, title, date.ToUniversalTime(), description, accessType);
         }
 
